Once the hormone meter starts draining it can't be held still. The only way to stop the tick from outside is to cancel it, and the only way to start it again is StartHormones, which refills the meter to 100 and clears the warning. Cutscenes, menus or scripted moments that should not cost the player hormones have no clean way to freeze the meter and carry on from the same value afterwards. We need PauseHormones and ResumeHormones for other scripts to call. They should keep the current value, slashes and warning state, and be harmless before the meter starts or after the eyes close.

Today the drain is driven by a single `InvokeRepeating("LowerHormones", 3.2f, 3.2f)` set up in StartHormones. Each tick either lowers `hormoneVal` and redraws the slashes, or, at zero with no ending in progress, clears the text, starts `CloseEyes` and calls `CancelInvoke()`. ResetHormones only refills the value and clears `warned`. It never touches the invoke. Nothing in the class can stop the tick temporarily and restart it later without refilling. The Pills script starts and refills the meter through `Hormones.hor`. A pause would be reached the same way, so it belongs on this class as two public methods.

A caller could already run `Hormones.hor.CancelInvoke()` and later `StartHormones()`. That is the gap in practice. Restarting through StartHormones jumps the meter back to 100 and resets `warned`, so a pause turns into a free refill. Cancelling by hand also leaves the class with no idea whether it is running, paused or finished.

I'll add two private flags. `draining` becomes true in StartHormones and false when the eyes close. `paused` is true only while the meter is held. PauseHormones does nothing unless `draining` is true and `paused` is false. Otherwise it calls `CancelInvoke("LowerHormones")` and sets `paused`. ResumeHormones does nothing unless `draining` and `paused` are both true. Otherwise it starts the same repeating invoke again and clears `paused`. I cancel by method name in the pause, not with the bare `CancelInvoke()` the death branch uses, so the pause only ever affects this one tick.

The interval now appears in two places, so I'm pulling 3.2 into a private const `tickInterval` and using it in both StartHormones and ResumeHormones. The comment above the InvokeRepeating call must be reworded. It should name the constant and mention that PauseHormones also stops the tick. The 320 s figure in the LowerHormones comment stays true because the value is unchanged. The header comment gets a sentence describing pause and resume.

In the death branch I set `draining` and `paused` to false right after `CancelInvoke()`. Without that, a PauseHormones then ResumeHormones pair during or after `CloseEyes` would restart ticks on an empty meter. That branch is reached from a tick, so `paused` is already false there. Clearing it anyway keeps the two flags consistent in one place. StartHormones also sets `draining` true and `paused` false. If it is called while paused, the paused tick is already cancelled, so the fresh InvokeRepeating is the only tick and the meter runs again from 100. Calling StartHormones while the tick is already running still adds a second invoke, exactly as it does now. I'm not changing that here. ResetHormones is left alone: refilling while paused keeps the meter paused at 100 until resume, which is what a caller would expect.

I considered keeping the part of the interrupted interval and resuming with a shorter first delay. That would need timestamps and extra state for little gain. So the resume starts a full `tickInterval` wait, and I'll say so in a comment on the method. The trade-off is that pausing just before a tick delays that drop by up to one interval. I could also have gated LowerHormones on a paused flag and let the invoke keep firing. Cancelling is simpler, though, and stops pointless ticks and prints during a long cutscene.

Take an example: the meter is at 45, showing five slashes because the band is 4, and PauseHormones is called. Today there is no such call. The next tick would bring it to 44 regardless, and stopping it by hand means StartHormones would later put it back at 100. With the change, it stays at 45 with the same text and `warned` for as long as it is paused. ResumeHormones then gives 44 one `tickInterval` later. Second example: the eyes have closed, so `draining` is false. PauseHormones and ResumeHormones both return without effect, and no tick starts on the empty meter.

A test should pin down several things. Pause holds `hormoneVal` across several intervals. Resume continues from the held value, not from 100. A double pause or double resume is a no-op. Pause and resume before StartHormones do nothing. After the eyes close, resume does not restart ticks. StartHormones after a pause gives exactly one running tick. Callers that only use StartHormones and ResetHormones see the same behaviour as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a draining meter drawn as a row of slashes. StartHormones fills it to 100 and starts a
  * repeating tick, while ResetHormones refills it without starting another tick. When the meter is
- * empty, movement stops, an eye-closing animation plays and the death conversation starts. The
- * static hor gives other scripts the instance set in Start.
+ * empty, movement stops, an eye-closing animation plays and the death conversation starts.
+ * PauseHormones holds the meter at its current value and ResumeHormones restarts the tick from
+ * there, so cutscenes or menus can stop the drain without refilling it. The static hor gives
+ * other scripts the instance set in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
 	public Animator									anim;
 	GameObject											player;
 
+	// Seconds between ticks, shared by StartHormones and ResumeHormones.
+	const float											tickInterval = 3.2f;
+	// draining is true from StartHormones until the eyes close; paused is true while
+	// PauseHormones holds the meter.
+	bool												draining;
+	bool												paused;
+
 	void Start()
 	{
 		hor = this;
@@ -40,6 +49,8 @@
 			dashes.text = string.Empty;
 			StartCoroutine(CloseEyes());
 			CancelInvoke();
+			draining = false;
+			paused = false;
 
 		}
 		else
@@ -100,9 +111,32 @@
 	{
 		hormoneVal = 100;
 		dashes.text = "  //////////";
-		// The first tick comes after 3.2 s, then every 3.2 s, until CancelInvoke stops it.
-		InvokeRepeating("LowerHormones", 3.2f, 3.2f);
+		// The first tick comes after tickInterval (3.2 s), then every tickInterval, until
+		// CancelInvoke or PauseHormones stops it.
+		InvokeRepeating("LowerHormones", tickInterval, tickInterval);
 		warned = false;
+		draining = true;
+		paused = false;
+	}
+	// Stops the tick and keeps hormoneVal, the slashes and warned as they are. Does nothing
+	// before StartHormones, after the eyes close, or when already paused.
+	public void PauseHormones()
+	{
+		if(draining == false || paused == true)
+			return;
+
+		CancelInvoke("LowerHormones");
+		paused = true;
+	}
+	// Restarts the tick from the held value. The part of the tick that had run before the pause
+	// is not kept, so the next drop comes a full tickInterval after this call.
+	public void ResumeHormones()
+	{
+		if(draining == false || paused == false)
+			return;
+
+		InvokeRepeating("LowerHormones", tickInterval, tickInterval);
+		paused = false;
 	}
 	public void ResetHormones()
 	{
